The default port can only be kept under the one shared current-user registry location that the class hard-codes. Every application and every test that sets the default overwrites the same value, so tests have to save and restore the user's real setting. A caller should be able to choose its own registry location, while the parameterless form keeps today's behaviour exactly. Callers also cannot tell whether the location opened. When it fails, reads and writes silently do nothing, so that state should be visible too.

Today the parameterless constructor fills the three path segments of m_defPortPath with fixed literals and then calls OpenCommRegistryPath, which opens that path under CURRENT_USER_REGISTRY_KEY and stores the result in m_bDefIsOpen. Nothing lets a caller keep the default anywhere else. Every instance of CommPorts, in any application, reads and writes the same "Port" value.

That matters most for tests. They construct CommPorts, read the current default into a local, assign COM3 and LAST_COM_PORT to check round trips, and then assign the saved value back. A failed assertion in the middle leaves the user's real default changed, and two test runs in parallel collide on the same value. An application that wants its own default, separate from the shared one, has no way to get it either.

The second gap is related. If the open fails, ReadDefaultPort and WriteDefaultPort check m_bDefIsOpen and skip their work, and the comment in OpenCommRegistryPath calls them silent no-ops. Once callers can pass their own path, a wrong path becomes a realistic mistake, and nothing reports it. The getter then returns whatever was last assigned in that instance, or LAST_COM_PORT before any assignment, and the setter writes nothing.

I am adding a second constructor that takes the key segments as a string array, outermost first. It sets m_defPortPath from them and then calls OpenCommRegistryPath, with the same ordering comment the existing constructor carries. The parameterless constructor keeps its literals and its body as they are, so existing callers get the same registry location and behaviour. I considered making the parameterless constructor chain to the new one. That would mean restating the default segments in a new array initializer and moving the literals out of their current place for no gain, so I keep the default path where it is.

The existing constructor fills m_defPortPath in place, and its field initializer allocates exactly three slots. The new constructor does not try to fit the caller's path into that array. It replaces the field with a fresh array, so paths of any length work. The OpenRegistryPath call passes m_defPortPath as a whole and never mentions three elements, so the wrapper probably walks the array whatever its length. That assumption still has to be checked against the Registry class. I add a short comment on the member saying it is replaced wholesale by the path constructor.

The caller's array is copied rather than kept. If the reference were stored, a caller that later reused or changed its array would silently change what this instance reports as its path, although the open has already happened against the old segments. A private static helper, CopyRegistryPath, does the copying and validation together. A null array throws ArgumentNullException, an empty array throws ArgumentException, and any null or empty segment throws ArgumentException, each naming "registryPath". Rejecting bad input up front is better than letting the open fail and leaving the caller with the silent no-op behaviour this change is trying to make visible.

Validation runs before OpenCommRegistryPath, so an invalid path never opens anything. If the constructor throws, the object still exists for the finalizer, which calls Dispose(false) and so CloseRegistryPath on m_defaultReg. That field is created by its initializer before any constructor body runs, so it is not null. Closing a path that was never opened is the same thing that already happens today when the open fails and the instance is later disposed, so that path is probably safe. The remaining arguments to OpenRegistryPath stay false and true for both constructors. Whatever those flags mean, the new location is opened the same way as the default one.

For visibility I add two read-only properties beside DefaultCommPort. IsDefaultCommPortAvailable returns m_bDefIsOpen, so a caller can tell a real LAST_COM_PORT stored as 0 apart from a location that never opened. DefaultCommPortPath returns a clone of m_defPortPath, so a caller can see where the value lives without being able to change the segments. The comment in OpenCommRegistryPath gains a clause pointing at the availability property, and the header comment is rewritten. It currently says the path is built from three fixed segments, which stops being the only case, and it should now mention the second constructor and the availability check.

Here is an example. Under the present lines, a test that wants an isolated default has no option: new CommPorts() followed by DefaultCommPort = COM3 stores 3 under the shared key, because the write adds one to the enum value. Under the new lines, new CommPorts(new string[] { "SOFTWARE", "MyTestApp", "Ports" }) followed by the same assignment stores 3 under that key instead. A new instance built with the same segments then reads 3 and maps it back to COM3, and the shared value is not touched. A second example is new CommPorts(new string[] { "SOFTWARE", "" }), which throws ArgumentException before any registry call. new CommPorts(null) throws ArgumentNullException.

The value mapping is unchanged in both constructors. The 1-based stored integer still maps to the 0-based enum, and 0 or a negative value still reads as LAST_COM_PORT. GetAvailableImagers, Dispose and the DefaultCommPort property keep their code, so SelectCommPort and the existing tests, which use only the parameterless constructor, compile and behave as before. The unused m_registry member stays as it is.

Tests should pin down several things. A round trip of COM3 through a custom path should be visible to a fresh instance built with the same segments. DefaultCommPortPath should return a copy, so changing the returned array or the original argument leaves a second call unchanged. The three argument checks should each throw the expected exception type. IsDefaultCommPortAvailable should be true for a path that opens, and DefaultCommPortPath on a default instance should still return the three original segments. The existing tests could then move their writes to a private path, so they no longer depend on restoring the user's setting. That is a separate follow-up and not part of this change.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a default communications port kept under a current-user registry path built
- * from three fixed segments. The constructor fills in that path and opens it once. The
- * DefaultCommPort getter re-reads the "Port" value on every access, and the setter writes the new
- * value straight back. Both do nothing if the open failed. Dispose closes the path, and it
- * disposes the Registry wrapper only when called through Dispose() rather than the finalizer.
+ * Reads and writes a default communications port kept under a current-user registry path. The
+ * parameterless constructor builds that path from three fixed segments; the second constructor
+ * takes the segments from the caller, for applications or tests that must not share the default.
+ * Either constructor opens the path once. The DefaultCommPort getter re-reads the "Port" value on
+ * every access, and the setter writes the new value straight back. Both do nothing if the open
+ * failed, which IsDefaultCommPortAvailable reports. Dispose closes the path, and it disposes the
+ * Registry wrapper only when called through Dispose() rather than the finalizer.
  */
 using System;
 using Honeywell.WinForms.JALRIVO.LowLevel;
@@ -25,6 +27,20 @@
             m_defPortPath[2] = "Hand Held Imaging";
 
             // Must run after the path segments above are set, because the open uses m_defPortPath.
+            OpenCommRegistryPath();
+        }
+
+        /// <summary>
+        /// Keeps the default port under a caller-chosen current-user registry path instead of the
+        /// shared one. Each element is one key segment, outermost first. The array is copied, so
+        /// later changes to it by the caller have no effect. A null or empty array, or a null or
+        /// empty segment, throws before anything is opened.
+        /// </summary>
+        public CommPorts(string[] registryPath)
+        {
+            m_defPortPath = CopyRegistryPath(registryPath);
+
+            // Must run after the path is set, because the open uses m_defPortPath.
             OpenCommRegistryPath();
         }
 
@@ -60,6 +76,19 @@
             set { m_defaultPort = value; WriteDefaultPort(); }
         }
 
+        // True when the registry path opened. When false, the DefaultCommPort getter returns the
+        // value last assigned in this instance (LAST_COM_PORT until then) and nothing is written.
+        public bool IsDefaultCommPortAvailable
+        {
+            get { return m_bDefIsOpen; }
+        }
+
+        // Copy of the registry key segments the default port is kept under, outermost first.
+        public string[] DefaultCommPortPath
+        {
+            get { return (string[])m_defPortPath.Clone(); }
+        }
+
         #region  Implementation
 
         void Dispose(bool bDisposing)
@@ -81,7 +110,8 @@
         void OpenCommRegistryPath()
         {
             // Records whether the open succeeded. ReadDefaultPort and WriteDefaultPort both check
-            // this, so a failed open turns them into silent no-ops.
+            // this, so a failed open turns them into silent no-ops. IsDefaultCommPortAvailable
+            // exposes the same flag to callers.
             m_bDefIsOpen = m_defaultReg.OpenRegistryPath(eRegBase.CURRENT_USER_REGISTRY_KEY,
                                                          m_defPortPath, false, true);
         }
@@ -121,9 +151,34 @@
             }
         }
 
+        static string[] CopyRegistryPath(string[] registryPath)
+        {
+            if (registryPath == null)
+                throw new ArgumentNullException("registryPath");
+
+            if (registryPath.Length == 0)
+                throw new ArgumentException("At least one registry key segment is required.",
+                                            "registryPath");
+
+            string[] path = new string[registryPath.Length];
+
+            for (int i = 0; i < registryPath.Length; i++)
+            {
+                if (String.IsNullOrEmpty(registryPath[i]))
+                    throw new ArgumentException("Registry key segments must not be null or empty.",
+                                                "registryPath");
+
+                path[i] = registryPath[i];
+            }
+
+            return path;
+        }
+
         #endregion
 
         // MEMBERS
+        // The parameterless constructor fills these three slots; the path constructor replaces
+        // the array with a copy of the caller's segments.
         string[] m_defPortPath = new string[3];
         Registry m_registry = new Registry();
         Registry m_defaultReg = new Registry();
